The compare dialog always draws its circles over both fingerprints, so an operator who wants to check a doubtful match by eye can never see the bare spots and the area around them. The eye also has to jump between two pictures to find a difference.

Let the operator hide and show the circles on both pictures with a left click on either one, and see the other picture in the same place while the right button is held. A tooltip should say so. The spots line should also give the number of circled spots per side. The dialog still opens with circles shown.

The dialog exists so that a person can look at two fingerprints and decide whether they belong to the same stone. Today it gives that person exactly one view: each picture box receives the result of Marked, which is a copy of the item's image with circles already burnt into the pixels. The unmarked picture is never offered, and once the dialog is open nothing can bring it back.

That matters most in the doubtful cases. The circles are drawn in lime with a pen two pixels wide, and their radius r is at least 4 and otherwise a sixtieth of the shorter side. On a 600 by 600 image that makes r equal to 10, so every matched spot sits inside a ring twenty pixels across. Where matches crowd together the rings run over neighbouring spots, and those neighbours are just what the operator wants to examine.

I know of callers, among them the match control, that open this dialog with showResult false and allowSave true. There the operator is asked to save a verification while the dialog does not put its verdict forward. A better look at the pictures is worth more in that situation than another number.

The cause is that Marked does two jobs at once: it runs Compare.GetOneToOneScore and it paints the answer. I split that. MatchedSpots asks the matcher for the points, Plain makes the unmarked copy, and Marked paints a given list of points on a copy of the plain picture. The matcher still runs once in each direction when the dialog is built, and clicking never runs it again.

I considered painting the circles in the picture box's Paint event, which would need only one bitmap per side. The points are in image coordinates, though, so I would have to translate them by hand to whatever size mode the box uses, and that translation would have to follow any later layout change. Two ready bitmaps per side cost some memory, but the box scales circles and image together exactly as it does now.

I also considered drawing a fresh copy at each click and disposing the previous one. That gets delicate once one box can borrow the other's picture, because the bitmap being disposed could still be on display in the second box. With four bitmaps that live as long as the dialog, ShowPictures only chooses among them, and no order of clicks can leave a box holding a dead image.

The whole view then follows from two pieces of state: circlesShown, and heldBox, the box on which the right button is down. ShowPictures picks the circled or plain version of each side, and if a box is held it gets the other side's version. Suppose both images exist and the circles are hidden. Holding the right button on the right box puts srcPlain there while the left box keeps srcPlain as well; letting go puts dbPlain back. Under the present lines the same presses change nothing in this code.

For the toggle I use MouseDown and not MouseClick. Windows Forms reports the second of two quick clicks as a double click, so a handler on MouseClick would miss it and the circles would seem to stick. MouseDown arrives for each press, so two quick presses return to the view the operator started from.

Letting go needs the same care. The box captures the mouse while a button is down, so MouseUp normally reaches it even if the pointer has wandered off. If another window takes the capture, no MouseUp need come, and the borrowed picture would stay in the wrong place, which is a bad thing to leave in a comparison. I therefore listen to MouseCaptureChanged too. Both events lead to the same handler, which does nothing when no box is held, so getting both is harmless. Releasing either button ends the hold, which errs on the safe side.

Missing images need to stay as they are. Marked returns null today when the item or its Image is null, and the box is left empty. Plain returns null in the same case, Marked passes that null on, and MatchedSpots returns an empty list without calling the matcher, just as the present code returns before reaching it. If only one side has a picture, the right button is ignored, since swapping a fingerprint for an empty box would help nobody. A left click still works on the side that has one.

Once the circles can be hidden, how many there were should remain readable. The spots line gives only the block counts of the two items. Take items with AvgNbBlocks8 of 12 and 15 for which the matcher returns nine points one way and eight the other. The present line reads "Spots: 12 / 15"; the new one reads "Spots: 12 / 15  Circled: 9 / 8". I show both numbers because the matcher is called separately in each direction and I have no ground to assume that the two lists are equally long. The start of the text is unchanged. The label grows wider, so whether the layout has room for it still has to be checked.

Mouse gestures on a picture are not discoverable by themselves, so both boxes get a tooltip that names them. I prefer that to new buttons, which would mean finding room in a layout that is probably tight. The labels do not swap during a hold: the borrowed picture is there only while the operator's finger is down, and the caption continues to say whose place it is.

The dialog now owns four bitmaps and a tooltip, so it should release them. I hang this on the form's Disposed event and not on closing, because a form shown with ShowDialog is not disposed by being closed and could be opened again; pictures freed at closing would then fail to paint. Callers that never dispose the dialog leave the bitmaps to the garbage collector, as happens with the marked copies today. The items' own images are only copied from and never disposed here.

A test should build the dialog from two items with distinguishable images and pin down that it opens with the circled pictures, that a left press on either box changes both to the plain ones, and that a second press brings the circles back. It should also check that a right press shows the other side's picture in the pressed box only, that release restores it, and that with one image missing a right press changes nothing. The spots line deserves one assertion with unequal counts, so that the two sides cannot be mixed up.

@@ -14,6 +14,8 @@
     /// Shows a new fingerprint (left) beside a stored one (right) with the spots that matched
     /// circled, the score and the stored stone. The verdict is shown for a result just produced;
     /// with allowSave the comparison can be saved as a verification of the stored stone.
+    /// A left click on either picture hides or shows the circles on both; while the right button
+    /// is held on a picture, the other picture is shown in its place.
     /// </summary>
     public partial class CompareDialog : Form
     {
@@ -29,6 +31,15 @@
         private readonly GPRecord record;
         private string verdict;
 
+        private readonly Bitmap srcPlain;
+        private readonly Bitmap srcMarked;
+        private readonly Bitmap dbPlain;
+        private readonly Bitmap dbMarked;
+        private readonly ToolTip pictureTip = new ToolTip();
+        private bool circlesShown = true;
+        /// <summary>The picture box the right button is held on; null when none is.</summary>
+        private PictureBox heldBox;
+
         public CompareDialog(SourceItem src, SourceItem db, GPRecord record, int score, bool showResult, bool allowSave)
             : this(src, db, score)
         {
@@ -50,6 +61,14 @@
         private CompareDialog(SourceItem src, SourceItem db, int score)
         {
             InitializeComponent();
+            foreach (PictureBox box in new PictureBox[] { srcPictureBox, dbPictureBox })
+            {
+                box.MouseDown += picture_MouseDown;
+                box.MouseUp += picture_Released;
+                box.MouseCaptureChanged += picture_Released;
+                pictureTip.SetToolTip(box, "Left click: hide or show the circles. Right button held: see the other picture here.");
+            }
+            Disposed += CompareDialog_Disposed;
             srcItem = src;
             this.score = score;
             if (FromCompairFendevo && m_gprecord2 != null)
@@ -60,10 +79,25 @@
             FromCompairFendevo = false;
             m_gprecord2 = null;
 
-            srcPictureBox.Image = Marked(src, db);
-            dbPictureBox.Image = Marked(db, src);
+            List<Point> srcMatches = MatchedSpots(src, db);
+            List<Point> dbMatches = MatchedSpots(db, src);
+            srcPlain = Plain(src);
+            srcMarked = Marked(srcPlain, srcMatches);
+            dbPlain = Plain(db);
+            dbMarked = Marked(dbPlain, dbMatches);
+            ShowPictures();
             scoreLabel.Text = score + "%";
-            spotsLabel.Text = "Spots: " + (src == null ? 0 : src.AvgNbBlocks8) + " / " + (db == null ? 0 : db.AvgNbBlocks8);
+            spotsLabel.Text = "Spots: " + (src == null ? 0 : src.AvgNbBlocks8) + " / " + (db == null ? 0 : db.AvgNbBlocks8)
+                + "  Circled: " + srcMatches.Count + " / " + dbMatches.Count;
+        }
+
+        /// <summary>Puts the circled or plain pictures in the boxes; a held box gets the other side's.</summary>
+        private void ShowPictures()
+        {
+            Bitmap src = circlesShown ? srcMarked : srcPlain;
+            Bitmap db = circlesShown ? dbMarked : dbPlain;
+            srcPictureBox.Image = heldBox == srcPictureBox ? db : src;
+            dbPictureBox.Image = heldBox == dbPictureBox ? src : db;
         }
 
         private void ShowVerdict(string shapeCat, string shapeName, bool showResult)
@@ -88,18 +122,34 @@
             return "Fail";
         }
 
-        /// <summary>A copy of a's image with the spots that match b circled; null without an image.</summary>
-        private static Bitmap Marked(SourceItem a, SourceItem b)
-        {
+        /// <summary>The spots of a that match b; empty without an image.</summary>
+        private static List<Point> MatchedSpots(SourceItem a, SourceItem b)
+        {
+            List<Point> matches = new List<Point>();
             if (a == null || a.Image == null)
             {
-                return null;
-            }
-            Bitmap marked = new Bitmap(a.Image);
-            List<Point> matches = new List<Point>();
+                return matches;
+            }
             int percent = 0;
             double shift = 0;
             Compare.GetOneToOneScore(a, b, ref matches, ref percent, ref shift);
+            return matches;
+        }
+
+        /// <summary>A copy of the item's image without circles; null without an image.</summary>
+        private static Bitmap Plain(SourceItem item)
+        {
+            return item == null || item.Image == null ? null : new Bitmap(item.Image);
+        }
+
+        /// <summary>A copy of the plain picture with the matched spots circled; null without a picture.</summary>
+        private static Bitmap Marked(Bitmap plain, List<Point> matches)
+        {
+            if (plain == null)
+            {
+                return null;
+            }
+            Bitmap marked = new Bitmap(plain);
             int r = Math.Max(4, Math.Min(marked.Width, marked.Height) / 60);
             using (Graphics g = Graphics.FromImage(marked))
             using (Pen pen = new Pen(Color.Lime, 2))
@@ -110,6 +160,30 @@
                 }
             }
             return marked;
+        }
+
+        private void picture_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                circlesShown = !circlesShown;
+                ShowPictures();
+            }
+            else if (e.Button == MouseButtons.Right && srcPlain != null && dbPlain != null)
+            {
+                heldBox = (PictureBox)sender;
+                ShowPictures();
+            }
+        }
+
+        /// <summary>Ends a hold, also when another window takes the mouse before the button is let go.</summary>
+        private void picture_Released(object sender, EventArgs e)
+        {
+            if (heldBox != null)
+            {
+                heldBox = null;
+                ShowPictures();
+            }
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -121,6 +195,16 @@
             MessageBox.Show("Verification saved for Stock #: " + record.StoneNumber, "Compare", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private void CompareDialog_Disposed(object sender, EventArgs e)
+        {
+            pictureTip.Dispose();
+            foreach (Bitmap picture in new Bitmap[] { srcPlain, srcMarked, dbPlain, dbMarked })
+            {
+                if (picture != null)
+                    picture.Dispose();
+            }
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
